When arg0 is below 2, the menu items keep whatever validity they had before, so items enabled earlier can stay enabled. Let a derived dependency choose to have all nine items disabled in that case, while existing behaviour stays the default.

The calculation evaluates the item groups only when arg0 is at least 2. Below that, as the comment at the top of the block says, no group is touched and every item keeps its earlier validity. The outcome for a low arg0 therefore depends on what was calculated before, not on the current arguments. That is awkward for a visibility condition, which is meant to be a derived value.

Take arg0 = 2 with arg2 = 0x60, which enables items 0 to 2. If arg0 then becomes 1, the present lines do nothing and those three items stay enabled. With the option on, the same step disables items 0 to 8. With the option left alone, arg0 = 1 still changes nothing. For arg0 = 2 the new condition is false either way, so the existing evaluation decides as it does now.

I could simply disable everything below 2, but the current comment describes keeping the old validity as the known behaviour, and some menu probably relies on its initial state there. So I make it a choice that is off by default. A protected virtual property suits this: the class is not sealed, a derived dependency can override it in one line, and the public surface does not grow. Adding an else branch to each group would spread one decision over several places, so a single block ahead of the groups is clearer. I write the nine calls out with literal indexes, because that is how SetItemValidity is already called and it avoids assuming the exact type of its index parameter.

The comment about untouched items has to mention the exception. A test should pin down three cases: arg0 = 1 with the default leaves earlier validity alone, arg0 = 1 with the override disables all nine items, and arg0 = 2 with the override gives the same result as without it. The boundary between 1 and 2 matters most.

@@ -16,6 +16,12 @@
 	public class Online_Heartbeat20_WizardStartPage_0_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Whether all menu items are disabled when arg0 is below 2. By default they keep
+		/// the validity they had before.
+		/// </summary>
+		protected virtual bool DisableItemsBelowMinimum { get { return false; } }
+
+		/// <summary>
 		/// Performs the calculation of the visibility condition of a DataObject as a derived value.
 		/// If this value depends on other DataObject the values are according to this handled via parameters.
 		/// </summary>
@@ -30,8 +36,21 @@
 
 
 
-				// When arg0 is below 2, none of the three groups is touched. Each item then keeps
-				// whatever validity it had before, rather than being reset.
+				// When arg0 is below 2, none of the three groups is evaluated. Each item then keeps
+				// whatever validity it had before, unless DisableItemsBelowMinimum is overridden.
+				if(arg0.Value < 2 && DisableItemsBelowMinimum)
+				{
+					_result.SetItemValidity(0,false);
+					_result.SetItemValidity(1,false);
+					_result.SetItemValidity(2,false);
+					_result.SetItemValidity(3,false);
+					_result.SetItemValidity(4,false);
+					_result.SetItemValidity(5,false);
+					_result.SetItemValidity(6,false);
+					_result.SetItemValidity(7,false);
+					_result.SetItemValidity(8,false);
+				}
+
 				if(arg0.Value >= 2)
 				{
 					// Items 0 to 2 depend only on bit 0x20. For example, arg2 = 0x60 enables them
